Once an instalment detail row has been read, the record cannot say what was really altered. Reading files every column as recorded, and re-entering an unchanged value counts the same as a new one, so the log text lists the whole row and the earlier amounts are lost. Callers need to keep the row as read, get only the columns whose values differ from it, get log text for those columns with their new and their earlier values, and put a single column back. This matters for auditing deferred debt amounts. Existing recording and logging must behave as now.

The record collects column values in _degisenObje: a mapped setter parks a name, and SetDegisenler files its argument under that name. When a name is already present the old entry is removed and the new one takes its place. That keeps the latest value, and it also throws away the only copy of the earlier one. GetLog then hands the whole of _degisenObje to SqlVtIslem.GetLog, so it can only describe what was recorded, never what moved.

The name of the collection suggests changes, but the way it is filled says otherwise. The code that reads a detail row in BvkTahakkukTecilCI.cs wraps its column assignments in SetDegisenler and then stores GetLog in Log. After a read, therefore, the collection is a picture of the row. If a caller then records one new amount, that amount sits among the values from the read with nothing to tell it apart.

A caller can work around part of this today by calling SetDegisenlerBosalt after the read, so that only later assignments are recorded. That still does not answer the question. A form that writes back all its fields records them all again, changed or not, and the clear has already discarded the values needed for a comparison.

So the missing piece is a second set of values: the row as it was read. I keep it in a private dictionary, _okunanObje, under the same column names. SetOkunanlar fills it by copying the recorded entries. The copy has to be a new dictionary, because holding a reference to _degisenObje would make every later recording change both sides, and SetDegisenlerBosalt would empty both.

I make that step explicit and do not guess when a read has finished. The record cannot tell a loading assignment from one made by a user, since both arrive through SetDegisenler. Treating the first recorded value of a column as the read value would be wrong for a brand new row, where the first value is itself the change. The cost is that a reader has to call SetOkunanlar once after filling the object. Until it does, nothing counts as read and every recorded column is reported as different, which is the safe direction.

Another route would be to have SetDegisenler skip values equal to the previous ones. I reject it because it would alter what DegisenObje and GetLog contain for callers that already depend on them, and the log taken straight after a read presumably wants the complete row. With the comparison in separate methods, the body of SetDegisenler, SetDegisenlerBosalt and the text from GetLog stay as they are.

GetFarklar walks the recorded entries and leaves out those whose read value is equal. I use object.Equals, which handles null on either side and compares boxed values by content. Decimal equality ignores trailing zeros, so 12.50 and 12.5 count as the same amount. It is strict about types, though: a boxed int 5 is not equal to a boxed long 5. The usual call passes the assignment expression itself, whose type is the property's type, so both sides match. I state that expectation next to SetDegisenler. Strings are compared exactly, so null and an empty string remain different.

Take a row read with TOPLAM 150.00 and GECIKME 12.50, after which a caller records 175.00 and 12.5. Under the present lines _degisenObje holds TOPLAM 175.00 and GECIKME 12.5, GetLog receives both, and 150.00 is nowhere. With SetOkunanlar called after the read, GetFarklar returns one entry, TOPLAM with 175.00. GetFarkLog passes that entry on, and GetFarkOncesiLog passes TOPLAM with 150.00. GetLog still receives both recorded columns, as before.

Both new log methods reuse SqlVtIslem.GetLog, so the text keeps the format the program already has. I do not assume what that function returns for an empty dictionary, which would still have to be checked. When there is nothing to report they return an empty string themselves, and a caller can test for that. In the text of earlier values, a column that was never part of the read is left out, because inventing a null for it would claim knowledge the record lacks.

Putting one column back needs more than the dictionary, because the typed field must follow. GeriAl looks up the read value, assigns it through the matching property inside a switch, and then calls SetDegisenler once. The setter has parked the column name by then, so the usual pairing does the filing. I pass the read object itself and not the converted one, so the comparison afterwards is certain to find them equal even if the read entry came with another numeric type. The switch also keeps the pairing of Geciklme with GECIKME in view, since that property and its column are spelled differently.

In the example above, GeriAl("toplam") returns true, Toplam becomes 150.00, and GetFarklar is empty. The lookup name goes through ToUpperInvariant, since under Turkish culture settings a plain ToUpper turns the i in "gecikme" into a dotted capital that matches no column. Convert handles the numbers and gives zero for a null, while the dates are cast to DateTime? so a null date remains null. If the column was not read, or is not one this record knows, the method returns false and changes neither the field nor the recorded entries.

GeriAl leaves the column recorded with its read value and does not drop the entry. For a caller who never cleared after the read, dropping it would punch a hole in the full text from GetLog. For a caller who did clear, the column appears in GetLog as any recorded column does, but it is not a difference. SetDegisenlerBosalt likewise leaves the read row alone, so the sequence of read, clear, record still compares properly.

I keep the read row private with no property for it. DegisenObje can be swapped from outside, and the object probably passes through a service layer somewhere, so a new public property might show up in whatever form it is sent in. The consequence is that the read row does not travel with the object, and a receiver that wants comparisons has to call SetOkunanlar on its own side. The comments at the top of the file and on the class describe the tracking, so they need to mention the comparison too.

Tests should pin the two-amount example, including the earlier value and the equal decimals with different scale. They should cover a record where SetOkunanlar is never called, a clear between reading and recording, and a date going from null to a value and back. GeriAl deserves a check for each column it knows, one with a lower-case name under the tr-TR culture, and one for a column that was not read. A final check should confirm that DegisenObje has the same entries before and after SetOkunanlar.

@@ -2,8 +2,9 @@
  * Holds one instalment detail row in fields and records the columns a caller chose. Each mapped
  * setter parks its column name in _kolonAdi, and SetDegisenler files its argument under that name
  * in _degisenObje, then clears the name. The collected entries feed GetLog through
- * SqlVtIslem.GetLog. This record builds no UPDATE text and has no overload that nulls a single
- * column, so a recorded column can only be replaced or the whole set cleared.
+ * SqlVtIslem.GetLog. The row as it was read can be kept beside those entries, so that GetFarklar
+ * returns only the columns that differ from it and GeriAl puts one column back. This record
+ * builds no UPDATE text and has no overload that nulls a single column.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Record for one row of BVKTAHAKKUKTECILTAKSITDETAY: the share of an old debt carried by one
-    /// instalment accrual, with its late-fee part. Change tracking works as in the header record.
+    /// instalment accrual, with its late-fee part. Change tracking works as in the header record,
+    /// and the recorded columns can also be compared with the row as it was read.
     /// </summary>
     public class BvkTahakkukTecilTaksitDetayCL
     {
@@ -25,6 +27,12 @@
         private string _log = "";
         private string _kolonAdi = "";
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Values of the row as it was read, under the same column names as _degisenObje. Empty
+        /// until SetOkunanlar is called. No property exposes it, so it does not travel with the
+        /// object.
+        /// </summary>
+        private Dictionary<string, object> _okunanObje = new Dictionary<string, object>();
         /// <summary>
         /// Keys are upper-case column names and values are the SetDegisenler arguments. The
         /// dictionary is replaceable through this setter, which lets a change set built elsewhere
@@ -140,13 +148,29 @@
             set { _linkId = value; _kolonAdi = "LINKID"; }
         }
 
+        /// <summary>
+        /// Keeps the columns recorded so far as the row that was read. Call once after a row has
+        /// been loaded. The recorded columns themselves stay as they are.
+        /// </summary>
+        public void SetOkunanlar()
+        {
+            // A copy is needed, otherwise later recordings would change the read values too.
+            _okunanObje = new Dictionary<string, object>(_degisenObje);
+        }
+
+        /// <summary>
+        /// Clears the recorded columns only. The row kept by SetOkunanlar remains, so columns
+        /// recorded afterwards are still compared with it.
+        /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
         }
 
         /// <summary>
-        /// Call straight after one mapped setter, passing the value to record.
+        /// Call straight after one mapped setter, passing the value to record. Pass the assignment
+        /// itself, so the value has the property's type; GetFarklar treats int 5 and long 5 as
+        /// different.
         /// </summary>
         public void SetDegisenler(object param)
         {
@@ -161,6 +185,55 @@
         }
 
         /// <summary>
+        /// Recorded columns whose value differs from the row that was read, with their recorded
+        /// values. A column that was not read counts as different, so without SetOkunanlar this
+        /// returns every recorded column.
+        /// </summary>
+        public Dictionary<string, object> GetFarklar()
+        {
+            Dictionary<string, object> _farklar = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> _kayit in _degisenObje)
+            {
+                object _okunan;
+                if (_okunanObje.TryGetValue(_kayit.Key, out _okunan) && object.Equals(_okunan, _kayit.Value)) continue;
+                _farklar.Add(_kayit.Key, _kayit.Value);
+            }
+            return _farklar;
+        }
+
+        /// <summary>
+        /// Puts one column back to the value that was read, in the field and in the recorded
+        /// columns. Returns false and changes nothing when the column was not read or is unknown.
+        /// </summary>
+        public bool GeriAl(string kolonAdi)
+        {
+            // Under Turkish culture ToUpper turns i into a dotted capital, which matches no column.
+            string _kolon = kolonAdi.ToUpperInvariant();
+            object _okunan;
+            if (!_okunanObje.TryGetValue(_kolon, out _okunan)) return false;
+            switch (_kolon)
+            {
+                case "ID": Id = Convert.ToInt64(_okunan); break;
+                case "BVKTAHAKKUKTECILBASLIKID": TahakkukTecilBaslikId = Convert.ToInt64(_okunan); break;
+                case "BVKTAHAKKUKDETAYID": TahakkukDetayId = Convert.ToInt64(_okunan); break;
+                case "BVKTAHAKKUKDETAYESKIBORCID": TahakkukDetayEskiBorcId = Convert.ToInt64(_okunan); break;
+                case "SIRA": Sira = Convert.ToInt64(_okunan); break;
+                case "TOPLAM": Toplam = Convert.ToDecimal(_okunan); break;
+                case "GECIKME": Geciklme = Convert.ToDecimal(_okunan); break;
+                case "LOGISLEMNO": LogIslemNo = (string)_okunan; break;
+                case "ILKKAYITKULLANICIID": IlkKayitKullaniciId = Convert.ToInt64(_okunan); break;
+                case "SONKAYITKULLANICIID": SonKayitKullaniciId = Convert.ToInt64(_okunan); break;
+                case "ILKKAYITTARIHI": IlkKayitTarihi = (DateTime?)_okunan; break;
+                case "SONKAYITTARIHI": SonKayitTarihi = (DateTime?)_okunan; break;
+                case "LINKID": LinkId = Convert.ToInt64(_okunan); break;
+                default: return false;
+            }
+            // The setter above left the column name pending, so the read value is filed under it.
+            SetDegisenler(_okunan);
+            return true;
+        }
+
+        /// <summary>
         /// Log text built from the recorded columns.
         /// </summary>
         public string GetLog()
@@ -170,5 +243,29 @@
             string _durum = SqlVtIslem.GetLog(_degisenObje);
             return _durum;
         }
+
+        /// <summary>
+        /// Log text of the columns that differ from the row that was read, with their recorded
+        /// values. Empty when nothing differs.
+        /// </summary>
+        public string GetFarkLog()
+        {
+            Dictionary<string, object> _farklar = GetFarklar();
+            return _farklar.Count == 0 ? "" : SqlVtIslem.GetLog(_farklar);
+        }
+
+        /// <summary>
+        /// Log text of the same columns as GetFarkLog, with the values they had when read. Columns
+        /// that were not read are left out. Empty when there is no earlier value to show.
+        /// </summary>
+        public string GetFarkOncesiLog()
+        {
+            Dictionary<string, object> _oncesi = new Dictionary<string, object>();
+            foreach (string _kolon in GetFarklar().Keys)
+            {
+                if (_okunanObje.ContainsKey(_kolon)) _oncesi.Add(_kolon, _okunanObje[_kolon]);
+            }
+            return _oncesi.Count == 0 ? "" : SqlVtIslem.GetLog(_oncesi);
+        }
     }
 }
